The bracketed note on each additional agreement is worked out as if that agreement were the only one. When a specialist has several, a later agreement that just repeats an already changed fee or finish date is announced as a change again. One that returns the fee to the original figure gets no fee remark at all. A finish date moved earlier is still described as an extension.

Each note should say what that agreement changes against the terms left by those stored before it, with a shortened term worded as shortened. Readers of the preview rely on these remarks to follow the contract's history.

GetNoteForAdditionalContact receives one agreement and the team row, and it takes the amount to compare against straight from teamRow.amount. That is right for the first agreement only. From the second one on, the row no longer describes what is in force, because an earlier agreement may already have replaced the fee. The loop that calls the method passes the same row every time, so nothing learned from one agreement reaches the next.

The term half is weaker still, because it compares nothing. Any DateFinish that parses to something other than DateTime.MinValue yields the text "срок действия договора продлен до" followed by the stored string. A second agreement with the same finish date claims an extension that does not happen, and one with an earlier date claims the opposite of what it does.

Take a row with amount 10000 and three agreements whose Amount values are "12000", "12000" and "10000". The present lines compare each with 10000. The first and second both get the remark "изменен размер вознаграждения", and the third gets none, although it is the one that brings the fee back down. With the comparison made against the running terms, the first is flagged (10000 against 12000), the second is not (12000 against 12000), and the third is (12000 against 10000).

For dates, take DateFinish values "30.06.2023", "30.06.2023" and "31.03.2023" under a culture that reads day first. At present all three say the term is extended. What I want is an extension on the first, silence on the second, and "срок действия договора сокращен до 31.03.2023" on the third. The text shown stays the stored string, so whatever formatting the data carries is preserved.

The shape I settle on is a small private ContractTerms class holding the fee and finish date in force. It is built from the row once per specialist, handed to the note method in place of the row, and moved forward with Apply after each agreement has become an entry. The order matters: the note has to be built before the agreement is applied, otherwise every agreement would be compared with itself and no note would ever appear. Since the note is produced inside the object initializer and Apply comes after the Add call, that order holds.

The smaller alternative is to pass the previous AdditionalContractInfo to the method. I reject it because an agreement may change only one thing. If the first sets the fee to "12000", the second only moves the finish date and leaves Amount empty, and the third says "12000", then comparing the third with the second has no fee to work with. Carrying the terms forward and letting each agreement overwrite only what it states handles that gap without searching back through the list.

Apply therefore ignores an amount of 0 and a date of DateTime.MinValue. Those are the values the present parsing already leaves when a string is empty or does not parse, and the fee condition already treats 0 as nothing to compare. Keeping the same convention means an unreadable value neither produces a note nor wipes out the terms before it. It also means an agreement that really sets the fee to zero is passed over, as it is now.

Parsing is now needed in two spots, the note and the running terms, and the two have to agree on what counts as a value. I move it into ParseAmount and ParseDateFinish with the same emptiness checks and the same TryParse calls. I deliberately leave the culture handling as it is. Strings that parse today should go on parsing the same way, and changing the culture is a separate question about the stored data.

The first finish date needs a decision. The lines I am changing read only the amount from the row, and whether the row also carries the contract's own finish date still has to be checked. Until it is, ContractTerms starts at DateTime.MinValue, so the first parsable date is greater and is reported as an extension, exactly as now. If the row turns out to hold a finish date, the constructor is the natural place to start from it.

A row with a null amount has one consequence that a reader of the preview will notice. Today the base amount stays 0, so no agreement on that row can ever be flagged for its fee. Afterwards the first agreement with an amount still gets no fee remark, but its figure becomes the one in force. If the first says "15000" and the second "20000", the second is now flagged. That follows from the rule that each note speaks about the terms before it, so I accept it.

The running terms follow the list in the order the JSON gives it, which is also the order in which the entries are output. That is probably the order in which the agreements are entered. I don't want to sort by DateContract: sorting would either reorder the output or make the notes disagree with the order the reader sees, and an unreadable date would have no sensible place in it.

The payment line beside the note also uses PaymentType and Regularity, so a fee could arguably change while its figure stays the same, for instance when only the regularity differs. The present note looks at the figure alone, and I keep it that way. Widening what counts as a changed fee is a different decision, and it would blur the point of this one.

For a specialist with a single agreement the outcome is the same as before: the fee is compared with the row's amount, and any parsable finish date other than DateTime.MinValue is an extension. The brackets and the comma between the two remarks are also built as they are now. The comments do need attention, though, since several describe a comparison with the base record or say that any parsable date is an extension. The one that spells out the combined text should mention the shortened wording too.

A test should run a row with amount 10000 through the three-fee sequence above and pin which entries carry the fee remark, then do the same for the three dates and check both wordings. It should also cover an agreement with an empty Amount between two that state "12000", where the last must stay silent, and a null base amount followed by "15000" and "20000". One more case worth having is two specialists in the same result, to show that the terms start afresh for each row.

@@ -3,8 +3,9 @@
  * per record in the order they are returned. Fee, contract and payment source come from
  * ManagerProcedureTeamBO helpers. Additional agreements stored as JSON on a record are expanded
  * into their own entries. Each entry's name is the agreement number and date plus a bracketed note
- * from GetNoteForAdditionalContact, which compares the agreement with its base record to flag a
- * changed fee or an extended term.
+ * from GetNoteForAdditionalContact, which compares the agreement with the terms in force before it,
+ * that is the base record as amended by the agreements stored earlier, to flag a changed fee or an
+ * extended or shortened term.
  */
 using Newtonsoft.Json;
 using OBVEVO.CaseBook.Xml;
@@ -50,15 +51,20 @@
                     if (additionalContractlist != null)
                     {
                         List<ДопСоглашение> additionalContractlist2 = new List<ДопСоглашение>();
+                        // Agreements are taken in stored order, each amending the terms left by
+                        // the ones before it.
+                        ContractTerms terms = new ContractTerms(row);
                         foreach (AdditionalContractInfo additionalContractitem in additionalContractlist)
                         {
                             ДопСоглашение itemadd = new ДопСоглашение()
                             {
                                 Наименование = "№ " + additionalContractitem.NumberContract + " от " + additionalContractitem.DateContract
-                                                    + GetNoteForAdditionalContact(additionalContractitem, row),
+                                                    + GetNoteForAdditionalContact(additionalContractitem, terms),
                                 Оплата = ManagerProcedureTeamBO.SafeGetAdditionalContractAmount(additionalContractitem.Amount, additionalContractitem.PaymentType, additionalContractitem.Regularity).Trim()
                             };
                             additionalContractlist2.Add(itemadd);
+                            // Only after the note is built, so that it describes the change itself.
+                            terms.Apply(additionalContractitem);
                         }
 
                         if (additionalContractlist2.Count > 0)
@@ -74,41 +80,38 @@
         }
 
         /// <summary>
-        /// Builds the bracketed note from up to two parts, a fee change and a term extension, and
-        /// returns an empty string when neither applies.
+        /// Builds the bracketed note from up to two parts, a fee change and a term extension or
+        /// reduction, both measured against the terms in force before the agreement. Returns an
+        /// empty string when neither applies.
         /// </summary>
         private static string GetNoteForAdditionalContact(AdditionalContractInfo additionalContract,
-            ManagerProcedureTeamDS.ManagerProcedureTeamRow teamRow)
+            ContractTerms terms)
         {
             string Note = string.Empty;
             string NoteAmount = string.Empty;
-            decimal amount = 0;
-            if (!teamRow.IsamountNull())
-                amount = teamRow.amount;
-            decimal additionalContractAmount = 0;
-            if (!string.IsNullOrEmpty(additionalContract.Amount))
-                decimal.TryParse(additionalContract.Amount, out additionalContractAmount);
-            // A change is flagged only when both amounts are non-zero and differ. For example, a
-            // base amount of 10000 and an agreement amount of "12000" produce the note. A null
-            // base amount, or an agreement amount that does not parse, stays 0 and produces no
-            // note.
-            if (amount != 0 && additionalContractAmount != 0 && amount != additionalContractAmount)
+            decimal additionalContractAmount = ParseAmount(additionalContract);
+            // A change is flagged only when both amounts are non-zero and differ. For example,
+            // 10000 in force and an agreement amount of "12000" produce the note, while a next
+            // agreement repeating "12000" does not. An amount that does not parse is 0 and
+            // produces no note.
+            if (terms.Amount != 0 && additionalContractAmount != 0 && terms.Amount != additionalContractAmount)
             {
                 NoteAmount = "с " + additionalContract.DateStart + " изменен размер вознаграждения";
             }
 
             string NoteDateFinish = string.Empty;
-            DateTime dateFinish = DateTime.MinValue;
-            if (!string.IsNullOrEmpty(additionalContract.DateFinish))
-            {
-                DateTime.TryParse(additionalContract.DateFinish, out dateFinish);
-            }
+            DateTime dateFinish = ParseDateFinish(additionalContract);
 
-            // Any parsable finish date adds the extension note, whatever its value; the note shows
-            // the stored text, not the parsed date.
-            if (dateFinish != DateTime.MinValue)
+            // Until an agreement states a finish date MinValue is in force, so the first parsable
+            // date counts as an extension. A repeated date adds nothing. The note shows the stored
+            // text, not the parsed date.
+            if (dateFinish > terms.DateFinish)
             {
                 NoteDateFinish = "срок действия договора продлен до " + additionalContract.DateFinish;
+            }
+            else if (dateFinish != DateTime.MinValue && dateFinish < terms.DateFinish)
+            {
+                NoteDateFinish = "срок действия договора сокращен до " + additionalContract.DateFinish;
             }
 
             if (!string.IsNullOrEmpty(NoteAmount) || !string.IsNullOrEmpty(NoteDateFinish))
@@ -118,7 +121,8 @@
                     Note += NoteAmount;
 
                 // With both parts the result reads " (с X изменен размер вознаграждения, срок
-                // действия договора продлен до Y)". With only one part, the else branch appends
+                // действия договора продлен до Y)", or "сокращен до Y" at the end for a shortened
+                // term. With only one part, the else branch appends
                 // the other part's empty string, so the brackets hold just that one.
                 if (!string.IsNullOrEmpty(NoteAmount) && !string.IsNullOrEmpty(NoteDateFinish))
                 {
@@ -132,6 +136,50 @@
             }
             return Note;
         }
+
+        private static decimal ParseAmount(AdditionalContractInfo additionalContract)
+        {
+            decimal amount = 0;
+            if (!string.IsNullOrEmpty(additionalContract.Amount))
+                decimal.TryParse(additionalContract.Amount, out amount);
+            return amount;
+        }
+
+        private static DateTime ParseDateFinish(AdditionalContractInfo additionalContract)
+        {
+            DateTime dateFinish = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(additionalContract.DateFinish))
+                DateTime.TryParse(additionalContract.DateFinish, out dateFinish);
+            return dateFinish;
+        }
+
+        /// <summary>
+        /// Fee and finish date in force at some point of the contract. An amount of 0 and a date
+        /// of MinValue mean that the value is not known.
+        /// </summary>
+        private class ContractTerms
+        {
+            public decimal Amount = 0;
+            public DateTime DateFinish = DateTime.MinValue;
+
+            public ContractTerms(ManagerProcedureTeamDS.ManagerProcedureTeamRow teamRow)
+            {
+                if (!teamRow.IsamountNull())
+                    Amount = teamRow.amount;
+            }
+
+            // An agreement replaces only the values it states; the others stay in force.
+            public void Apply(AdditionalContractInfo additionalContract)
+            {
+                decimal amount = ParseAmount(additionalContract);
+                if (amount != 0)
+                    Amount = amount;
+
+                DateTime dateFinish = ParseDateFinish(additionalContract);
+                if (dateFinish != DateTime.MinValue)
+                    DateFinish = dateFinish;
+            }
+        }
         #endregion
     }
 }
